Automatic diagnostics always posts from the front of the pending list. When a request fails because of one report, or the server answers without receipts for the reports in front, the same ones go out again on every retry and newer errors behind them never leave the machine. Reports that the server will take should still get through when others are refused. A refused report must stay pending, not be thrown away, and the request body, saved file and retry delays stay as they are. Reports arriving out of order, and smaller batches after a failure, are acceptable.

The worker builds each batch with `pending.Take(BatchLimit)`, so it always starts at the oldest report. Trimming aside, a report leaves the list only when a receipt with its client id comes back. If none does, nothing about the list changes, and sixty seconds later the same reports are picked again. The front of the list therefore decides whether anything behind it ever moves.

There are two ways into that state. In the first, `api.Post` throws because the server objects to the request as a whole, perhaps over one report's content; the catch only sets `retryAfter`. In the second, the call succeeds but `accepted` is empty or covers only some of the batch. Then the unreceipted reports keep their place at the front, and once there are enough of them to fill a batch, they are all that is ever sent. The only other exit is trimming, which sheds the oldest reports when the list grows too large and, except in the shutdown cut to 256, counts them as dropped.

Take 33 pending reports where the server answers politely but gives no receipt for the first 32. Today the batch is those 32, `accepted` is empty, the wait is 60 seconds, and the next batch is the same 32. The 33rd is never posted. What I want is for the second attempt to carry the 33rd, since it has not had a turn.

The first idea is to remember how often each report has gone out unreceipted and always pick from those with the lowest count. Fresh reports then go ahead of refused ones, and I keep the groups strictly apart: a batch contains only reports with the same count. If I merely sorted by count, a new report would share its request with an old refused one whenever there was room, and a request that fails as a whole would drag the new one down with it.

Rotation alone is not enough for the throwing case, because reports that failed together would have the same count and go out together again. So the number per batch has to shrink after a failure. I keep a `share`, starting at `BatchLimit`. A batch of more than one that brings no receipt sets it to half of what was sent; any receipt doubles it, up to the limit. A lone failing report leaves it alone, since there is nothing left to split, and otherwise one stubborn report would keep the next burst of errors crawling.

Here is a run with 40 pending reports where the fifth makes any request fail. Under the present lines every batch holds the first 32, every call throws, and all 40 stay. Under the new ones the first 32 fail once and `share` becomes 16; the untried last eight go next and are accepted, which brings `share` back to 32. The first 32 then fail again, halve, and further failures leave a smaller group around the fifth while its neighbours go through. In the end it is alone, still pending, and new errors go out without it.

I considered dropping a report after a fixed number of failures. That is simpler, but the catch takes every exception alike, so an hour offline would look the same as an hour of refusals and would throw away good diagnostics. Testing for particular exception types would depend on what `OnlineCall` and `Post` raise, which I would have to check and which could change later. Setting reports aside loses nothing in either situation, so I do not need the distinction.

The price shows up after an outage. Repeated failures bring `share` down to one, and the first successful calls carry one, two, four, eight and sixteen reports before full batches return, provided enough reports share the lowest count. At ten seconds between successful calls that is about a minute of ramp, which seems a fair trade. It is also why I use one shared batch size instead of deriving the size from each report's own count: that variant would send a long backlog one at a time after a long outage.

The counts belong beside the list, not in `AutoDiagnosticReport`, because that record is what gets serialised into both the request and the pending file. I key the dictionary by reference, since client ids read back from disk could be missing or repeated. Nothing is saved, so a restart begins with clean counts and full batches, which at worst repeats the isolation. Entries must go when a report goes, so the receipt path removes them, and the two trimming spots that do the same remove-and-count work share one `Shed` helper that does it too.

One detail in the size check matters now. As written, a first report that alone exceeds 60000 bytes is taken out again and an empty envelope is posted. With an empty batch no count would rise, so that report would remain the lowest and block everything. Letting the first report through regardless of size means it gets its turn, and is set aside if refused, like any other.

The catch needs care as well. It also covers the write of the last receipt, which can throw after the reply has been fully handled. Counting the batch a second time there would raise counts twice and narrow the share despite progress. A `settled` flag, set once the reply has been applied, prevents that. If the reply itself cannot be used, the flag is still false and the batch counts as failed. Cancellation during shutdown still returns first and touches nothing.

Tests should pin down a server that fails any request containing one given client id: every other report must be accepted, and that one must remain in the list and in the saved file. A second should return no receipts for the first 32 of 33 and expect the 33rd alone in the next request. A third should fail several calls and then accept everything, checking that batches grow back and nothing is dropped. The app's construction from session, log and user root is unaffected, as is the serialised `Envelope` the existing tests check. The delays are hard-coded, so such tests probably need patience or a way to control time, which I leave for separate work.

@@ -1,9 +1,10 @@
 /*
  * Turns ERROR and FATAL log entries into redacted reports and uploads them in the background,
  * keeping unsent ones in a JSON file. Observe only writes to a bounded channel. A single worker,
- * Pump, drains it every two seconds, trims and persists the pending list, and posts batches. A
- * report leaves the list only when the server returns a valid code for its client id, and Dispose
- * lets the worker write out what remains.
+ * Pump, drains it every two seconds, trims and persists the pending list, and posts batches. Unless
+ * trimmed, a report leaves the list only when the server returns a valid code for its client id;
+ * one sent without a receipt stays, but waits behind those sent less often, and failing batches
+ * shrink until the refused report travels alone. Dispose lets the worker write out what remains.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,6 +37,16 @@
 /// items still in the channel.
 /// </summary>
 private readonly List<AutoDiagnosticReport> pending=new();private int queued;private long dropped;private string lastCode="";
+/// <summary>
+/// How often each pending report went out without a receipt. Worker only and never saved, so a
+/// restart begins afresh. Keyed by reference because client ids read from disk may be missing or
+/// repeated.
+/// </summary>
+private readonly Dictionary<AutoDiagnosticReport,int> tries=new(ReferenceEqualityComparer.Instance);
+/// <summary>
+/// The most reports the next batch may hold, from 1 to BatchLimit. Worker only.
+/// </summary>
+private int share=BatchLimit;
 public int PendingCount=>Math.Max(0,Volatile.Read(ref queued));
 public string LastCode=>Volatile.Read(ref lastCode);
 public long DroppedCount=>Interlocked.Read(ref dropped);
@@ -74,24 +85,29 @@
 // Oldest reports go first until at most 256 remain within 500000 UTF-8 bytes, each counted as
 // dropped; 260 after draining sheds 4.
 while(pending.Count>ReportCount||Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(pending,PlatformClient.Json))>PersistLimit)
-{pending.RemoveAt(0);Interlocked.Decrement(ref queued);Interlocked.Increment(ref dropped);changed=true;}
+{Shed();changed=true;}
 if(changed)Persist();
 if(pending.Count>0&&DateTimeOffset.UtcNow>=retryAfter)
-{var batch=new List<AutoDiagnosticReport>();
-// The report that pushes the envelope past 60000 bytes is removed again and ends the batch.
-foreach(var report in pending.Take(BatchLimit)){batch.Add(report);if(Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(new Envelope<List<AutoDiagnosticReport>>(batch),PlatformClient.Json))>60000){batch.RemoveAt(batch.Count-1);break;}}
-var submitted=batch.ToArray();
+{var submitted=NextBatch();
+// Set once the reply has been applied, so a later failure to save the receipt is not held against
+// the batch.
+bool settled=false;
 try{var envelope=await session.OnlineCall((api,token)=>api.Post<SubmittedReports>("/api/v1/diagnostics/reports",new Envelope<AutoDiagnosticReport[]>(submitted),token,stop.Token),stop.Token);
 // A receipt counts only if its client id was sent in this batch and its code has 1 to 100 ASCII
 // letters, digits, hyphens or underscores.
 var accepted=(envelope.Reports??[]).Where(x=>submitted.Any(b=>b.ClientId==x.ClientId)&&x.Code is{Length:>0 and <=100}&&x.Code.All(c=>char.IsAsciiLetterOrDigit(c)||c is '-'or'_')).ToArray();
 foreach(var receipt in accepted)
-{int removed=pending.RemoveAll(x=>x.ClientId==receipt.ClientId);Interlocked.Add(ref queued,-removed);Volatile.Write(ref lastCode,receipt.Code);}
+{foreach(var report in pending.Where(x=>x.ClientId==receipt.ClientId))tries.Remove(report);
+int removed=pending.RemoveAll(x=>x.ClientId==receipt.ClientId);Interlocked.Add(ref queued,-removed);Volatile.Write(ref lastCode,receipt.Code);}
+Settle(submitted,accepted.Length>0);
+settled=true;
 Persist();
 if(accepted.Length>0)AtomicWrite(receipts,JsonSerializer.Serialize(new{Code=LastCode,Saved=DateTimeOffset.UtcNow},PlatformClient.Json));
 // Retry in 10 seconds after progress, otherwise 60.
 retryAfter=DateTimeOffset.UtcNow.AddSeconds(accepted.Length>0?10:60);}
-catch(OperationCanceledException)when(stop.IsCancellationRequested){return;}catch(Exception){retryAfter=DateTimeOffset.UtcNow.AddSeconds(60);}
+catch(OperationCanceledException)when(stop.IsCancellationRequested){return;}
+// An outage and a refused request look alike here, so the batch is only set aside, never dropped.
+catch(Exception){if(!settled)Settle(submitted,false);retryAfter=DateTimeOffset.UtcNow.AddSeconds(60);}
 }
 await Task.Delay(2000,stop.Token);}}
 catch(OperationCanceledException){}
@@ -101,9 +117,42 @@
 // more.
 if(pending.Count>ReportCount)pending.RemoveRange(0,pending.Count-ReportCount);Persist();}
 }
+private int TriesOf(AutoDiagnosticReport report)=>tries.GetValueOrDefault(report);
+/// <summary>
+/// Picks the oldest reports among those sent least often. Reports with different counts never
+/// share a batch, so a fresh one cannot fail because of one already refused.
+/// </summary>
+private AutoDiagnosticReport[] NextBatch()
+{int fewest=pending.Min(x=>TriesOf(x));
+var batch=new List<AutoDiagnosticReport>();
+foreach(var report in pending.Where(x=>TriesOf(x)==fewest).Take(share))
+{batch.Add(report);
+// The report that pushes the envelope past 60000 bytes is removed again and ends the batch. The
+// first one always goes, as an empty batch would leave it blocking the rest.
+if(batch.Count>1&&Encoding.UTF8.GetByteCount(JsonSerializer.Serialize(new Envelope<List<AutoDiagnosticReport>>(batch),PlatformClient.Json))>60000)
+{batch.RemoveAt(batch.Count-1);break;}}
+return batch.ToArray();
+}
+/// <summary>
+/// Counts a try for every submitted report that is still pending and sizes the next batch: twice
+/// the share after any receipt, half of what was sent after none. A lone report cannot be split,
+/// so its failure leaves the share alone.
+/// </summary>
+private void Settle(AutoDiagnosticReport[] submitted,bool progress)
+{foreach(var report in submitted.Where(b=>pending.Any(x=>ReferenceEquals(x,b))))tries[report]=TriesOf(report)+1;
+if(progress)share=Math.Min(BatchLimit,share*2);
+else if(submitted.Length>1)share=submitted.Length/2;
+}
+/// <summary>
+/// Gives up the oldest pending report and counts it as dropped.
+/// </summary>
+private void Shed()
+{tries.Remove(pending[0]);pending.RemoveAt(0);
+Interlocked.Decrement(ref queued);Interlocked.Increment(ref dropped);
+}
 private void Persist()
 {try{string document=JsonSerializer.Serialize(pending,PlatformClient.Json);
-while(pending.Count>0&&Encoding.UTF8.GetByteCount(document)>PersistLimit){pending.RemoveAt(0);Interlocked.Decrement(ref queued);Interlocked.Increment(ref dropped);document=JsonSerializer.Serialize(pending,PlatformClient.Json);}
+while(pending.Count>0&&Encoding.UTF8.GetByteCount(document)>PersistLimit){Shed();document=JsonSerializer.Serialize(pending,PlatformClient.Json);}
 // A failed write counts a drop though the reports stay in memory.
 AtomicWrite(file,document);}catch(Exception e)when(e is IOException or UnauthorizedAccessException){Interlocked.Increment(ref dropped);}
 }
